In the broadcast settings control, a rating is stored only when the drop-down list closes. Someone who tabs to the rating box and picks another rating with the arrow keys, without opening the list, sees the new rating but it is never stored or announced. A rating chosen that way should take effect just as one picked from the open list does, so the display does not mislead.

The only code that writes the rating back is RatingComboBox_DropDownClosed. It compares RatingComboBox.SelectedIndex with Settings.Default.BroadcastRating and stores the index when the two differ. A closed WPF combo box still accepts input while it has keyboard focus: the arrow keys, typing the first letter of an item and the mouse wheel all move the selection. None of that closes a list, so the handler does not run. The box shows one rating while the setting holds another, and the next time the control reads its settings the user's choice probably vanishes without a word.

Take a stored rating of 0 and a user who tabs to the box and presses Down once. Today SelectedIndex becomes 1, nothing else happens and the setting stays 0. With the new handling the selection change reaches the same comparison, 1 differs from 0, and the setting becomes 1. If the user opens the list and clicks the second item instead, the result is also 1, and it still comes from the list closing.

The combo box's SelectionChanged event covers every one of these input routes, whereas a key handler would need to know each key and would miss the wheel. The comparison and the write move into a shared _CommitRating, so both routes follow one rule. I considered waiting until the box loses focus, but the open list already stores a choice as soon as it closes, and a closed box has no other moment at which the choice is plainly final. The cost is that stepping across several ratings commits each one. BroadcastManager subscribes to BroadcastNameDidChange, so it hears about every step; whether it should group quick changes still has to be checked there.

SelectionChanged also fires in cases that must not save. While the list is open the selection can move before the user has finished, so the handler returns when IsDropDownOpen is true and leaves the commit to the closing. The selection also changes when code fills the control, so the handler also returns unless the box has keyboard focus. Even with focus, putting the stored index back into the box finds no difference in _CommitRating and writes nothing, which keeps the commit from triggering itself. The subscription goes in the constructor after the control is initialised, beside Loaded and Unloaded; the combo box belongs to the control, so it needs no matching removal.

A test should focus the closed box, move the selection from 0 to 1, and expect the setting to be 1 with a single change event. It should also check that changing the selection with the list open stores nothing until the list closes, that closing the list on the same rating stays silent, and that setting the index from code without focus leaves the setting alone.

@@ -50,6 +50,10 @@
             // tree it shows the current stored values.
             Loaded += BroadcastProperties_Loaded;
             Unloaded += BroadcastProperties_Unloaded;
+
+            // The closed combo box can still change its selection by keyboard or mouse wheel, and
+            // DropDownClosed does not fire for that.
+            RatingComboBox.SelectionChanged += RatingComboBox_SelectionChanged;
         }
 
         private void BroadcastProperties_Loaded(object sender, RoutedEventArgs e)
@@ -199,10 +203,33 @@
 
         private void RatingComboBox_DropDownClosed(object sender, EventArgs e)
         {
+            _CommitRating();
+        }
+
+        private void RatingComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // While the list is open the choice is not final; DropDownClosed commits it.
+            if (RatingComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+            // Without keyboard focus the selection was set by code, not by the user.
+            if (!RatingComboBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            _CommitRating();
+        }
+
+        /// <summary>
+        /// Persists the selected rating only if it differs from the stored one.
+        /// </summary>
+        private void _CommitRating()
+        {
             var storedRating = Settings.Default.BroadcastRating;
 
             // Comparing with the stored index means that closing the list without choosing a
-            // different rating neither saves nor raises the event.
+            // different rating, or reloading the stored one, neither saves nor raises the event.
             if (RatingComboBox.SelectedIndex != storedRating)
             {
                 Settings.Default.BroadcastRating = RatingComboBox.SelectedIndex;
